When a failed or warned entry names a data file whose name is already taken in the target folder, the entry cannot be stored and ends up requeued or reported. Both entries should be kept side by side, each data file still matching its XML by name, so that no failure evidence is lost.

For an entry with a data file, both target names come straight from originalFileLocation: the copy keeps the source file's name and the XML gets that name plus ".xml". Nothing checks whether targetPath already holds such a file. File.Copy is called without overwrite, so a taken name throws and the entry goes to the catch block. A retry derives the same names again, so it fails the same way for as long as the older file stays there. The XML path also equals the earlier entry's XML path, so that older document is probably overwritten before the copy fails.

Allowing overwrite in File.Copy would stop the exception, but it would destroy the earlier data file, which is the very thing this folder is meant to keep. Generating a unique name, as the branch without a data file does, would lose the link to the source name. I prefer to keep the name and count up only on a clash, then build the XML name from the result so that the pair always matches.

Take a source D:\in\a.dat with a.dat already in the target folder. Today the copy aims at a.dat and throws. With the new lines the data file becomes a_1.dat and the XML a_1.dat.xml; if a_1.dat is taken too, the next try is a_2.dat. With an empty target folder the names stay a.dat and a.dat.xml. This assumes that TmpPath.GetFileName with true returns the name including its extension, which the present use suggests but which still has to be checked.

I test only the data file's name, not the XML's. If the source file is missing, no data file arrives in the target, so retries keep the same XML name instead of leaving a numbered XML each time. Another process can still take the name between the check and the copy; the copy then throws as before, and the comment there should say so. A test should store two entries with equal file names from different folders and expect two intact pairs, plus one entry without a clash that keeps its plain name.

@@ -269,8 +269,18 @@
                 }
                 else
                 {
-                    targetFilePath = originalFileLocation + ".xml";
-                    targetFilePathTmpExtension = originalFileLocation;
+                    // An earlier entry may have left a data file with the same name. Count up until
+                    // the name is free, and derive the .xml name from it so the pair still matches.
+                    string dataFileName = TmpPath.GetFileName(originalFileLocation, true);
+                    targetFilePathTmpExtension = Path.Combine(targetPath, dataFileName);
+                    int counter = 1;
+                    while (File.Exists(targetFilePathTmpExtension))
+                    {
+                        targetFilePathTmpExtension = Path.Combine(targetPath,
+                            Path.GetFileNameWithoutExtension(dataFileName) + "_" + counter + Path.GetExtension(dataFileName));
+                        counter++;
+                    }
+                    targetFilePath = targetFilePathTmpExtension + ".xml";
                 }
 
                 string targetFilePathNew = Path.Combine(targetPath, TmpPath.GetFileName(targetFilePath, true));
@@ -279,8 +289,9 @@
 
                 if (originalFileLocation != "")
                 {
-                    // File.Copy without overwrite throws if the target already exists. That sends
-                    // the entry to the catch block, where it is requeued or reported.
+                    // The name was free when it was chosen, but File.Copy without overwrite still
+                    // throws if another file has taken it since. That sends the entry to the catch
+                    // block, where it is requeued or reported.
                     File.Copy(originalFileLocation, Path.Combine(targetPath, TmpPath.GetFileName(targetFilePathTmpExtension, true)));
                 }
             }
